GetModus silently turns any code it does not recognise from the native KKE object into Undefined, so a real but unexpected mode looks the same as "no mode set". Unknown codes should fail loudly with the code and year index in the message.

GetModus reads the mode for a year from the native object through NativeMethods.GetKKEModus and switches on the result. Codes 1, 2 and 3 become Hafter, Bestand and Erwerb. Every other value falls through the switch, and result keeps its initial KKEModus.Undefined. That lumps together two different situations. One is a year that simply has no mode, which is probably what code 0 means. The other is a code the managed side does not know, for example a mode added on the native side later, or garbage from a damaged object. A caller sees Undefined in both cases and has no hint that something is wrong.

I want to keep Undefined for the cases where it is honest. These are a missing native object and code 0. Any other code should raise an InvalidOperationException whose message carries the raw code and the jahresIndex, so the mismatch can be traced. I store the native result in a local first, so the message can report it. I considered mapping unknown codes to one of the existing enum values, but that would be worse than Undefined, because it invents a mode. Adding a new enum member would change a type other code relies on. An exception is the one signal the method does not give today. It is also the proper error type here, because the argument is valid and the object's state is what is unexpected.

Some examples. A native code of 2 gives Bestand now and afterwards. A code of 0 gives Undefined now and afterwards. A code of 7 for year index 3 gives Undefined today. With the change it throws InvalidOperationException: "The native KKE object returned the unknown mode code 7 for year index 3." A null m_pTKKE still returns Undefined without any native call.

The inline comment stating that other codes leave Undefined becomes false, so I rewrite it. The header comment describing GetModus also gets a sentence about the new exception. Tests should pin down codes 0 to 3 and at least one out-of-range code such as 4 or -1. That depends on the native call being fakeable, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native KKE object and describes its evaluation kinds and its mode per year. The two
  * kinds are built in managed code from their number, so GetAuswertungsArten and
  * GetDefaultAuswertungsart need no native call. GetModus asks the native object and maps its code
- * to KKEModus. Only the native pointer is owned: each constructor takes a reference, and disposal
+ * to KKEModus; a code it does not know raises an InvalidOperationException naming the code and the
+ * year index. Only the native pointer is owned: each constructor takes a reference, and disposal
  * releases it once.
  */
 using WeldeVia.Definitions.Fibu;
@@ -162,10 +163,14 @@
 		TKKE* pTKKE = m_pTKKE;
 		if (pTKKE != null)
 		{
-			// Native codes 1 to 3 map to Hafter, Bestand and Erwerb; any other code, or a missing
-			// native object, leaves Undefined.
-			switch (NativeMethods.GetKKEModus(pTKKE, jahresIndex))
+			// Native codes 1 to 3 map to Hafter, Bestand and Erwerb and code 0 leaves Undefined.
+			// Any other code is not a known mode and is reported instead of being hidden as
+			// Undefined. A missing native object still leaves Undefined.
+			int modus = NativeMethods.GetKKEModus(pTKKE, jahresIndex);
+			switch (modus)
 			{
+			case 0:
+				break;
 			case 1:
 				result = KKEModus.Hafter;
 				break;
@@ -175,6 +180,8 @@
 			case 3:
 				result = KKEModus.Erwerb;
 				break;
+			default:
+				throw new InvalidOperationException(string.Format("The native KKE object returned the unknown mode code {0} for year index {1}.", modus, jahresIndex));
 			}
 		}
 		GC.KeepAlive(this);
